Looking up a computer by MAC address only succeeds when the address is written with the same separators as the stored entry. A node that has AA-BB-CC-DD-EE-02 in its MAC address list is not found when the caller asks for aa:bb:cc:dd:ee:02, although both name the same adapter. The lookup should recognise an address whether it is written with colons, hyphens, dots, spaces or no separators at all, in both the sync and async forms. Everything that matches today must keep matching, and a value holding nothing but separators must not start matching nodes with empty list entries.

The MAC address lookup splits NodeCust.MacAddresses on semicolons and compares each entry with @macAddress as a plain string under Latin1_General_CI_AI. That collation takes care of upper and lower case, but colons, hyphens and dots still count as characters. The result therefore depends on the notation the caller happens to use. Different tools print the same address in different ways, so a lookup that is meant to identify a machine can miss one that is recorded correctly.

Take a stored list of AA-BB-CC-DD-EE-01;AA-BB-CC-DD-EE-02. Asking for aa-bb-cc-dd-ee-02 matches the second entry today, because only the case differs. Asking for aa:bb:cc:dd:ee:02 compares colons with hyphens and matches nothing. With separators taken out of both sides, the request becomes aabbccddee02 and the second entry becomes AABBCCDDEE02, which are equal under the same collation, so the node is found. The dotted form aabb.ccdd.ee02 reduces to the same twelve characters and works for the same reason.

I want to do this at comparison time and leave the stored values alone. Rewriting the column into one notation would touch saved data that other parts of the program probably read, and it would only help until something wrote another style. Cleaning the caller's value on its own is not enough either, since the stored entry could still carry any separator. The stored side has to be stripped in SQL, where the entries are split, and the caller's side is easiest to strip once in C# before the command runs. Nested replace calls are enough for the SQL half and need nothing newer from the server than string_split, which the query already relies on.

The original comparison stays as the first alternative, with the separator-free one added beside it through an or. That makes the new condition a strict widening: any entry that equals @macAddress today still satisfies the first half, whatever odd text it holds. The second half can only add matches.

The case to be careful with is a value that has nothing left once it is stripped. A list ending in a semicolon yields an empty entry from string_split, and an input such as "--" would reduce to an empty string and equal it. Today "--" does not match that empty entry, and it should not start to. The second half therefore applies only when the stripped value is not empty. A null address gives no match today, because the comparison with null is never true; the helper passes null through without throwing, so the outcome is the same.

Spaces belong in the set of stripped characters as well. A list written as "AA-01; BB-02" splits into a second entry with a leading space, which fails a plain comparison with "BB-02" today and succeeds once the space is gone. I am not trying to pad short groups, so 0:1:2:3:4:5 will still not equal 00:01:02:03:04:05; that is a different question from separators.

Both the sync and the async method take their SQL from the same case in GetDbSqlQueryByMethodName, so both have to supply the additional parameter, otherwise the one left out would fail on an undeclared variable. Sharing one helper keeps them in step. The characters are listed once in that helper and once in the SQL, so its comment says the two must agree. Callers may notice that a lookup now returns a computer where it returned none, or several where entries for the same address were stored in different notations. The signatures do not change.

Tests against a real database should pin down the colon, dotted and bare forms against a hyphenated entry, in both the sync and async methods, along with an exact match in different case and an entry with a leading space. They should also check that "--" does not find a node whose list ends in a semicolon, and that an address differing in one digit still finds nothing.

@@ -64,7 +64,9 @@
 
         var result = await scope.Connection.QueryAsync<Computer>(new CommandDefinition(
             commandText: GetDbSqlQueryByMethodName(nameof(GetByMacAddressAsync)),
-            parameters: new { macAddress },
+            // The address is passed both as given and without separators; the MAC address case in
+            // GetDbSqlQueryByMethodName compares with each.
+            parameters: new { macAddress, macAddressDigits = RemoveMacAddressSeparators(macAddress) },
             transaction: scope.Transaction,
             flags: CommandFlags.Buffered,
             cancellationToken: cancellationToken
@@ -152,7 +154,10 @@
             case nameof(GetByMacAddress) or nameof(GetByMacAddressAsync):
                 // NodeCust.MacAddresses holds a semicolon-separated list; string_split checks each
                 // entry. For example "AA-01;BB-02" matches @macAddress "bb-02" because the
-                // collation ignores case.
+                // collation ignores case. It also matches "bb:02" or "bb02", because the second
+                // comparison leaves out spaces, colons, hyphens and dots on both sides. That
+                // comparison is skipped when @macAddressDigits is empty, so an input made only of
+                // separators does not match the empty entry left by a trailing semicolon.
                 result = """
 
                                     select 
@@ -169,6 +174,12 @@
                                             select 1
                                             from string_split(nc.MacAddresses, ';') as mac
                                             where mac.value = @macAddress COLLATE Latin1_General_CI_AI
+                                                or
+                                                (
+                                                    @macAddressDigits <> N''
+                                                    and replace(replace(replace(replace(mac.value, N' ', N''), N':', N''), N'-', N''), N'.', N'')
+                                                        = @macAddressDigits COLLATE Latin1_General_CI_AI
+                                                )
                                         )
                          """;
                 break;
@@ -333,8 +344,23 @@
         using var scope = dbContext.GetScope();
         return scope.Connection.Query<Computer>(
             GetDbSqlQueryByMethodName(nameof(GetByMacAddress)),
-            new { macAddress },
+            new { macAddress, macAddressDigits = RemoveMacAddressSeparators(macAddress) },
             scope.Transaction);
+    }
+
+    /// <summary>
+    /// Strips spaces, colons, hyphens and dots from a MAC address, so that "AA-BB-CC-DD-EE-02" and
+    /// "AABB.CCDD.EE02" both become "AABBCCDDEE02". The MAC address case in
+    /// GetDbSqlQueryByMethodName strips the same characters from the stored entries; the two sets
+    /// must stay the same. A null address stays null and matches nothing.
+    /// </summary>
+    private static string? RemoveMacAddressSeparators(string? macAddress)
+    {
+        return macAddress
+            ?.Replace(" ", string.Empty)
+            .Replace(":", string.Empty)
+            .Replace("-", string.Empty)
+            .Replace(".", string.Empty);
     }
 
     public IEnumerable<Computer> GetByHostname(string fqdnHostname, string hostname)
